When an entity list entry is set up from a badly wired prefab, nothing says what is wrong. A missing ReferenceCollector is skipped in silence, a slot holding the wrong component quietly binds to null, and a root without a CustomButton ends in a bare null reference exception. An entity type with no icon, or a tap with no callback, also leaves no trace. We want the Unity console to name the problem and, where possible, the object or entity concerned, so that prefab and data mistakes can be found quickly. Apart from the extra console output, behaviour should stay as it is.

Com_EntityBtn binds itself to a prefab by convention: a ReferenceCollector on the object, an Image in slot 0, a TextMeshProUGUI in slot 1, and a CustomButton next to the collector. Each of those can be broken in the editor without any compile error, and the present code reports none of them. The GameObject overload of InitGeneralObjects simply does nothing when GetComponent finds no collector, the slot casts use `as` and accept the null, and OnInit goes straight from GetComponent to button.onClick.

The cost is that the failure shows up away from its cause. EntityInteractionPanel creates the entry, calls InitGeneralObjects with a GameObject and then calls SetData right after. If the collector is missing, the first call returns normally and SetData is where it breaks, because every branch that touches the icon writes m_Img_Icon.enabled on a null field. The stack trace then points at icon code when the actual fault is the prefab.

I want to log at the moment the fault is detectable and leave control flow alone. An alternative is to recover, for instance by returning early from OnInit when the button is missing, but that would turn an exception into an entry that looks fine and ignores taps. Throwing my own exceptions is no better, since the skipped-collector path returns quietly today and a caller may depend on that. So a missing CustomButton gets an error naming the object and RESPATH, and the AddListener call after it still throws as before. A missing collector gets an error, then the same early exit with every field unbound.

The two slot checks want the same message, so they share one small helper that takes the slot index, the bound field, the raw slot content and the expected type name. Suppose slot 0 holds a RawImage on an object named entry. Under the present lines m_Img_Icon becomes null and nothing is printed. Under the new lines it still becomes null, but the console shows "[Com_EntityBtn] Slot 0 on 'entry' should hold Image but holds RawImage". If the slot is unassigned, the last word becomes "nothing". A correctly typed slot returns at once and prints nothing.

The null test in that helper needs care. Unity overloads equality on its own objects so that destroyed or unassigned references compare equal to null, and that overload is lost when a value is compared as plain object. I therefore type the bound parameter as UnityEngine.Object and cast the raw content to it before comparing. The name has to be written in full, because both System and UnityEngine are imported and a bare Object would be ambiguous. I also read the map only by index, as the code already does, so a map with too few entries fails exactly as it does now.

Two runtime cases remain. The default branch of the icon switch hides the icon without a word, so a newly introduced entity type looks like an art bug. A warning with the type and the entity's name settles that; it is a warning and not an error because the entry stays usable. SetData runs once for each entry the panel builds, so the volume should be roughly one line per affected entry. If some types are meant to have no icon, that still has to be checked, and they would deserve their own case.

OnClickBtn currently uses `m_Callback?.Invoke(m_Info)`, so a tap with no callback vanishes. I make the null case explicit, warn and return; with a callback set, the same invocation happens with the same entity. The log passes collector only as the context argument and never dereferences it, since after clearing it may be null and Unity accepts a null context.

Tests should pin both the messages and the unchanged outcomes. An object without a collector logs one error and leaves the fields null; a mismatched slot logs its index and both type names; a root without CustomButton logs and then still throws. A well-formed prefab with a handled entity type and a callback must log nothing at all, which guards against the diagnostics becoming noise.

@@ -30,6 +30,12 @@
         // The button is taken from the collector's own GameObject, so the prefab root must carry a
         // CustomButton, and collector must already be assigned.
         button = collector.gameObject.GetComponent<CustomButton>();
+        if (button == null)
+        {
+            // Only names the cause: the AddListener below still throws on the missing button.
+            Debug.LogError($"[Com_EntityBtn] No CustomButton on '{collector.gameObject.name}', expected on the root of {RESPATH}", collector);
+        }
+
         button.onClick.AddListener(OnClickBtn);
     }
 
@@ -54,9 +60,16 @@
 
     public void InitGeneralObjects(GameObject collectorObj)
     {
-        // A GameObject without a ReferenceCollector is skipped, and every field stays unbound.
+        // A GameObject without a ReferenceCollector is logged and skipped, and every field stays
+        // unbound.
         var collector = collectorObj.GetComponent<ReferenceCollector>();
-        if (collector != null) InitGeneralObjects(collector);
+        if (collector == null)
+        {
+            Debug.LogError($"[Com_EntityBtn] No ReferenceCollector on '{collectorObj.name}', entry stays unbound", collectorObj);
+            return;
+        }
+
+        InitGeneralObjects(collector);
     }
 
     public void InitGeneralObjects(ReferenceCollector collector)
@@ -64,10 +77,22 @@
         this.collector = collector;
         var nameKeyPairs = collector.ReferenceMap;
         // Slots are positional: slot 0 is the icon and slot 1 the name text; a type mismatch
-        // yields null through `as`.
+        // yields null through `as` and is logged.
         m_Img_Icon = nameKeyPairs[0] as Image;
+        LogIfUnbound(0, m_Img_Icon, nameKeyPairs[0], nameof(Image));
         m_Txt_Name = nameKeyPairs[1] as TextMeshProUGUI;
+        LogIfUnbound(1, m_Txt_Name, nameKeyPairs[1], nameof(TextMeshProUGUI));
         OnInit();
+    }
+
+    private void LogIfUnbound(int slot, UnityEngine.Object bound, object content, string expected)
+    {
+        if (bound != null) return;
+
+        // Compared as a Unity object, so a destroyed or unassigned reference counts as nothing.
+        var held = content as UnityEngine.Object;
+        var heldName = held != null ? held.GetType().Name : "nothing";
+        Debug.LogError($"[Com_EntityBtn] Slot {slot} on '{collector.gameObject.name}' should hold {expected} but holds {heldName}", collector);
     }
 
     public void ClearGeneralObjects()
@@ -80,8 +105,14 @@
 
     private void OnClickBtn()
     {
-        // A click before SetData, or after OnClear, does nothing because the callback is null.
-        m_Callback?.Invoke(m_Info);
+        // The callback is null before SetData and after OnClear; such a click is only logged.
+        if (m_Callback == null)
+        {
+            Debug.LogWarning("[Com_EntityBtn] Click ignored, no callback is set", collector);
+            return;
+        }
+
+        m_Callback.Invoke(m_Info);
     }
 
     public void SetData(MyEntity info, Action<MyEntity> _callback)
@@ -115,6 +146,7 @@
                 break;
             default:
                 m_Img_Icon.enabled = false;
+                Debug.LogWarning($"[Com_EntityBtn] No icon for entity type {info.entityType}, icon hidden for '{info.name}'", collector);
                 break;
         }
 
